Two tests in the chart generation suite hide their cases inside loops. The type-code test pairs two parallel string arrays by index and loops over them, so matching a code to its expected class means counting positions. It also stops at the first wrong mapping, which hides any others. The second-level caller test loops over both chart kinds inside one test, so a failure in the simple chart hides the detailed one, and the report does not say which kind failed. Each type code and each chart kind should be its own named test case, with the same assertions as today.

MapsTypeCodesToStyleClasses keeps its cases in two string arrays, types and classes, whose entries only belong together by position. It builds one dependency chart with twelve level-1 nodes named o0 through o11 and loops over the indexes. For each index it asserts that the chart has the declaration line for dbo_o{i}, with the raw type in the label and classes[i] as the style class. To see that "TF" should map to "function", a reader has to count to index 7 in one array and then again in the other. Nothing in the code ties the two arrays together, so a value inserted into one array and not the other shifts every later pair without any error at the point of the mistake.

The loop has a second cost. Assert.Contains throws on the first missing line, so if both "IF" and "Trigger" were mapped wrongly, a run would only report "IF". The test runner shows a single MapsTypeCodesToStyleClasses result, whether one pair or all twelve are wrong.

SecondLevelCallersPointLikeTheFirst has the same shape. It builds an array holding the output of GenerateDependencyChart and GenerateDetailedDependencyChart for "dbo.Orders", then loops over it with foreach and calls Lines(chart) once for each of the two assertions. If the simple chart fails, the detailed chart is never checked, and the failure message does not say which chart kind it came from.

xUnit's own way to write a table of cases is a Theory with one InlineData row per case. For the type codes, each row becomes a code and its expected class side by side, for example ("TF", "function") and ("Trigger", "other"). Each row then runs and reports on its own. I keep all twelve pairs and their order, so every mapping the loop checked is still checked. The empty type stays as its own row, ("", "other"), which xUnit accepts as an inline argument. For the second-level test, a single bool parameter named detailed picks the generator with a conditional, and the two rows false and true cover both chart kinds. The lines are computed once into a local instead of being split twice inside the loop.

I also considered a MemberData source or a TheoryData field, since the code already builds arrays. But every value here is a literal string or a bool, and InlineData keeps each case right above the method it feeds, which is the point of the change. Keeping the loops and adding a message to each assertion would name the failing case, but the first failure would still hide the rest.

One thing changes in the type-code test. Each case now builds a chart with a single node, named Obj, instead of one chart with twelve nodes. Under the present lines, the Trigger case looks for dbo_o10["dbo.o10 (Trigger)"]:::other in the shared chart. Under the new lines, that row looks for dbo_Obj["dbo.Obj (Trigger)"]:::other in a chart built only for it. The empty-type row looks for dbo_Obj["dbo.Obj ()"]:::other, the same label form as the old dbo_o11 line. The style class probably depends only on the node's own type, so nothing the old test asserted relied on the twelve nodes sharing a chart. The central object is still "x" of type "P", whose id cannot clash with dbo_Obj, even in the row where the node's own type is also "P".

The comment above the type-code assertions still holds: short codes and full words share a class, Trigger and the empty type fall to 'other', and the label shows the raw type. It stays unchanged. The comment in the second-level test says the rule holds in both chart kinds, which the two rows now state directly, so it stays as well. Both tests keep their names, so the runner shows them as MapsTypeCodesToStyleClasses(type: "TF", styleClass: "function") and SecondLevelCallersPointLikeTheFirst(detailed: True). A failure now names its case.

Theory and InlineData come from the same xUnit namespace that already provides Fact, which the file uses without its own import. No new using line is needed. The Data, Node and Lines helpers are called exactly as before.

@@ -84,20 +84,28 @@
         Assert.DoesNotContain(lines, l => l.Contains("-->"));
     }
 
-    [Fact]
-    public void MapsTypeCodesToStyleClasses()
+    [Theory]
+    [InlineData("U", "table")]
+    [InlineData("table", "table")]
+    [InlineData("V", "view")]
+    [InlineData("view", "view")]
+    [InlineData("P", "procedure")]
+    [InlineData("Stored Procedure", "procedure")]
+    [InlineData("FN", "function")]
+    [InlineData("TF", "function")]
+    [InlineData("IF", "function")]
+    [InlineData("Function", "function")]
+    [InlineData("Trigger", "other")]
+    [InlineData("", "other")]
+    public void MapsTypeCodesToStyleClasses(string type, string styleClass)
     {
         // A short type code and its full word map to the same class. Anything else, such as
         // Trigger or an empty type, maps to 'other', while labels show the raw type.
-        string[] types = ["U", "table", "V", "view", "P", "Stored Procedure", "FN", "TF", "IF", "Function", "Trigger", ""];
-        string[] classes = ["table", "table", "view", "view", "procedure", "procedure",
-            "function", "function", "function", "function", "other", "other"];
-        var data = Data(types.Select((t, i) => Node("o" + i, t, 1)).ToArray(), []);
+        var data = Data([Node("Obj", type, 1)], []);
 
         var lines = Lines(_service.GenerateDependencyChart("x", "P", data));
 
-        for (int i = 0; i < types.Length; i++)
-            Assert.Contains($"dbo_o{i}[\"dbo.o{i} ({types[i]})\"]:::{classes[i]}", lines);
+        Assert.Contains($"dbo_Obj[\"dbo.Obj ({type})\"]:::{styleClass}", lines);
     }
 
     [Fact]
@@ -113,19 +121,21 @@
         Assert.Contains("dbo_Shared -->|used by| x", lines);
     }
 
-    [Fact]
-    public void SecondLevelCallersPointLikeTheFirst()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecondLevelCallersPointLikeTheFirst(bool detailed)
     {
         var data = Data([], [Node("vw_CustomerOrders", "View", 1, Node("usp_ProcessOrders", "Procedure", 2))]);
 
-        foreach (var chart in new[] { _service.GenerateDependencyChart("dbo.Orders", "Table", data),
-                     _service.GenerateDetailedDependencyChart("dbo.Orders", "Table", data) })
-        {
-            // A level-2 caller's edge goes into its level-1 node, not into the central object, in
-            // both chart kinds.
-            Assert.Contains("dbo_vw_CustomerOrders -->|used by| dbo_Orders", Lines(chart));
-            Assert.Contains("dbo_usp_ProcessOrders -->|used by| dbo_vw_CustomerOrders", Lines(chart));
-        }
+        var lines = Lines(detailed
+            ? _service.GenerateDetailedDependencyChart("dbo.Orders", "Table", data)
+            : _service.GenerateDependencyChart("dbo.Orders", "Table", data));
+
+        // A level-2 caller's edge goes into its level-1 node, not into the central object, in
+        // both chart kinds.
+        Assert.Contains("dbo_vw_CustomerOrders -->|used by| dbo_Orders", lines);
+        Assert.Contains("dbo_usp_ProcessOrders -->|used by| dbo_vw_CustomerOrders", lines);
     }
 
     [Fact]
